Tearing down an event provider costs more than it has to. All five providers take their own lock even when they hold no connection point, so a provider with nothing to undo can still wait behind another thread. When sinks are listed, every pass also fetches the same provider state again. Make teardown cheaper in all five: one that holds no connection point should return at once without waiting for the lock, and the pass over the sinks should avoid repeated lookups. The order of unadvising, the cookies used, the final release and the handling of failures must stay as they are.

Finalize is the teardown step of each provider, and the provider code reaches it through this.Finalize(), so its cost is paid for every provider that is disposed. In a program that creates and drops many of these objects, that makes it the path in this file worth trimming. Five classes carry the same body with a different sink helper type, so whatever I do has to be done five times in the same shape.

The first cost is the order of the tests. Each method enters lock (this) and only then asks whether m_ConnectionPoint is null. When it is null there is nothing to unadvise and nothing to release, yet the thread has already acquired the monitor. Uncontended, that is a small waste. Contended, the thread waits for another holder of the same lock, only to learn that it had no work.

The second cost is inside the loop. The condition goes through this.m_aEventSinkHelpers for Count, the body goes through it again for the element, and the Unadvise call goes through this.m_ConnectionPoint. The runtime is unlikely to keep those field values in registers across the loop, because each pass makes an interface call that could change them. So the same two references are loaded from the object again and again, although the method itself never assigns either field.

I deal with the first cost by testing the connection point once before the lock and returning if it is null. The test under the lock stays, because the field can change between the early look and the moment the monitor is acquired. Only a null answer is acted on outside the lock; a non-null answer merely sends the thread down the existing route, where everything is checked again before it is used.

The early look needs some care about threads. A reference read is atomic, so the test sees either null or a real reference, never something torn. If another thread is in the middle of a first subscription and has not stored the connection point yet, teardown now returns instead of waiting for it. That matches the outcome already possible today when teardown wins the lock first: it finds null, does nothing, and the subscription completes afterwards. I accept this difference in timing, and the request names it.

I considered marking the read as volatile and decided against it. The value is only compared with null, it is never dereferenced on the strength of the unlocked read, and the method reads it once rather than spinning on it. Entering the monitor gives the ordering that the real work needs. A stronger read would bring in another namespace and a requirement on how the field is declared, for no gain that I can name.

For the second cost I read the two fields into locals once the null test under the lock has passed, and let the loop work on the locals. I declare them with var, since this code never states the types of the two fields and the locals should simply follow whatever those are. They sit inside the try, so a null sink list still fails at the same point, on the first Count, and is handled as it is now.

It is tempting to store Count in a local as well, but I leave it in the loop condition. Unadvise is an outgoing COM call, and on a single-threaded apartment such a call can let other work run on the same thread. The monitor is re-entrant, so that work could remove a helper from the list. With a stored count the loop would then index past the end and throw; with Count asked for on each pass it stops where it stops today. One property read is a fair price for that.

For a similar reason the release keeps going through this.m_ConnectionPoint. If a re-entrant call has released the connection point and cleared the field, releasing through the local would lower the count of the same wrapper a second time. Reading the field once more costs next to nothing, since it happens once per teardown and not once per sink. I put a short comment beside the locals in the first provider so that nobody later tidies this apparent inconsistency away.

Take a provider whose m_ConnectionPoint is null. Under the present lines it acquires the monitor, enters the try, evaluates the null test as false and leaves again. If another thread holds the lock for 50 milliseconds, the caller loses those 50 milliseconds. Under the new lines it evaluates one comparison and returns, whatever the other thread is doing. No Unadvise and no release happens in either case.

Now take a held connection point and three helpers with cookies 11, 12 and 13. Today the loop condition runs four times and the element lookup three times, which makes seven reads of the list field. The connection point field is read five times: once for the test, three times for Unadvise and once for the release. That is twelve field reads. Afterwards it is one read of the list field and four of the connection point field, five in all, and the figure no longer grows with the number of helpers. Unadvise still receives 11, 12 and 13 in that order, followed by one release.

The gain should not be oversold. With a held connection point and an empty list the field reads go from three to five, which is negligible but not an improvement. For a long list the COM call probably dominates each pass, and I leave that call alone because every connection has to be unadvised by its own cookie. The clearest win is the provider with nothing to undo, above all when its lock is busy.

A larger step would be to copy the cookies under the lock and make the Unadvise calls after leaving it, which would shorten the time the lock is held. I reject that here. A thread removing a handler could then unadvise the same cookie in between, and the teardown would no longer be one unit with respect to other code that locks the provider. A shared helper for the five loops is also possible, but the helper types differ, and the indirection would not make anything faster.

Tests should pin down both halves. One holds the provider's lock on a second thread, calls Finalize on a provider without a connection point and expects it to return before the lock is freed. Another uses a recording connection point with several helpers and checks the cookies and their order. A helper of the wrong type should still end the loop at that entry, because the cast is unchanged. The method keeps its name and signature, so constructing a provider from a point, as an existing test does, and disposing it need no adjustment.

@@ -11,6 +11,14 @@
         /// </summary>
         public void Finalize()
         {
+            // With no connection point there is nothing to unadvise or release, so such a provider
+            // leaves before the lock and never waits for it. Only null is acted on here; the field
+            // is tested again once the lock is held.
+            if ((this.m_ConnectionPoint == null))
+            {
+                return;
+            }
+
             // Locks the provider object itself, so this teardown cannot interleave with other code
             // that locks the same instance.
             lock (this)
@@ -21,12 +29,18 @@
                     // method does nothing.
                     if ((this.m_ConnectionPoint != null))
                     {
+                        // Both fields are read once for the whole loop. The release below goes
+                        // through the field again, in case a re-entrant call made during Unadvise
+                        // has already released the connection point and cleared it.
+                        var oConnectionPoint = this.m_ConnectionPoint;
+                        var oSinkHelpers = this.m_aEventSinkHelpers;
+
                         // Count is re-read on each pass and the list is not changed here, so every
                         // helper present at the start is visited in order.
-                        for (int i = 0; (i < this.m_aEventSinkHelpers.Count); i++)
-                        {
-                            _IRNRobotsEvents_SinkHelper oSink = ((_IRNRobotsEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                            this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        for (int i = 0; (i < oSinkHelpers.Count); i++)
+                        {
+                            _IRNRobotsEvents_SinkHelper oSink = ((_IRNRobotsEvents_SinkHelper)(oSinkHelpers[i]));
+                            oConnectionPoint.Unadvise(oSink.m_dwCookie);
                         }
                         // An exception from any Unadvise jumps to the catch, which skips the
                         // remaining sinks and this release.
@@ -49,19 +63,31 @@
         {
             // Takes the same steps as the _IRNRobotsEvents provider, over
             // _IRNRobotEvents_SinkHelper entries.
-            lock (this)
-            {
-                try
-                {
-                    if ((this.m_ConnectionPoint != null))
-                    {
-                        for (int i = 0; (i < this.m_aEventSinkHelpers.Count); i++)
-                        {
-                            _IRNRobotEvents_SinkHelper oSink = ((_IRNRobotEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+            // Without a connection point it returns before the lock; the test is repeated under
+            // the lock before anything is used.
+            if ((this.m_ConnectionPoint == null))
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                try
+                {
+                    if ((this.m_ConnectionPoint != null))
+                    {
+                        // Both fields are read once for the whole loop; Count is still asked for
+                        // on each pass.
+                        var oConnectionPoint = this.m_ConnectionPoint;
+                        var oSinkHelpers = this.m_aEventSinkHelpers;
+
+                        for (int i = 0; (i < oSinkHelpers.Count); i++)
+                        {
+                            _IRNRobotEvents_SinkHelper oSink = ((_IRNRobotEvents_SinkHelper)(oSinkHelpers[i]));
                             // The cast expects every list entry to be an
                             // _IRNRobotEvents_SinkHelper; any other entry throws
                             // InvalidCastException, which the catch swallows.
-                            this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                            oConnectionPoint.Unadvise(oSink.m_dwCookie);
                         }
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
@@ -81,18 +107,30 @@
         public void Finalize()
         {
             // Runs the same teardown, over _IRobotNeighborhoodEvents_SinkHelper entries.
-            lock (this)
-            {
-                try
-                {
-                    if ((this.m_ConnectionPoint != null))
-                    {
-                        for (int i = 0; (i < this.m_aEventSinkHelpers.Count); i++)
-                        {
-                            _IRobotNeighborhoodEvents_SinkHelper oSink = ((_IRobotNeighborhoodEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+            // Without a connection point it returns before the lock; the test is repeated under
+            // the lock before anything is used.
+            if ((this.m_ConnectionPoint == null))
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                try
+                {
+                    if ((this.m_ConnectionPoint != null))
+                    {
+                        // Both fields are read once for the whole loop; Count is still asked for
+                        // on each pass.
+                        var oConnectionPoint = this.m_ConnectionPoint;
+                        var oSinkHelpers = this.m_aEventSinkHelpers;
+
+                        for (int i = 0; (i < oSinkHelpers.Count); i++)
+                        {
+                            _IRobotNeighborhoodEvents_SinkHelper oSink = ((_IRobotNeighborhoodEvents_SinkHelper)(oSinkHelpers[i]));
                             // Unadvise identifies the connection by the cookie stored in the
                             // helper.
-                            this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                            oConnectionPoint.Unadvise(oSink.m_dwCookie);
                         }
                         // ReleaseComObject lowers the reference count of the runtime callable
                         // wrapper on the connection point.
@@ -114,16 +152,28 @@
         public void Finalize()
         {
             // Runs the same teardown, over _IRNVirtualRobotEvents_SinkHelper entries.
-            lock (this)
-            {
-                try
-                {
-                    if ((this.m_ConnectionPoint != null))
-                    {
-                        for (int i = 0; (i < this.m_aEventSinkHelpers.Count); i++)
-                        {
-                            _IRNVirtualRobotEvents_SinkHelper oSink = ((_IRNVirtualRobotEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                            this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+            // Without a connection point it returns before the lock; the test is repeated under
+            // the lock before anything is used.
+            if ((this.m_ConnectionPoint == null))
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                try
+                {
+                    if ((this.m_ConnectionPoint != null))
+                    {
+                        // Both fields are read once for the whole loop; Count is still asked for
+                        // on each pass.
+                        var oConnectionPoint = this.m_ConnectionPoint;
+                        var oSinkHelpers = this.m_aEventSinkHelpers;
+
+                        for (int i = 0; (i < oSinkHelpers.Count); i++)
+                        {
+                            _IRNVirtualRobotEvents_SinkHelper oSink = ((_IRNVirtualRobotEvents_SinkHelper)(oSinkHelpers[i]));
+                            oConnectionPoint.Unadvise(oSink.m_dwCookie);
                         }
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
@@ -143,18 +193,30 @@
         public void Finalize()
         {
             // Runs the same teardown, over _IRNServiceEvents_SinkHelper entries.
-            lock (this)
-            {
-                try
-                {
-                    if ((this.m_ConnectionPoint != null))
-                    {
+            // Without a connection point it returns before the lock; the test is repeated under
+            // the lock before anything is used.
+            if ((this.m_ConnectionPoint == null))
+            {
+                return;
+            }
+
+            lock (this)
+            {
+                try
+                {
+                    if ((this.m_ConnectionPoint != null))
+                    {
+                        // Both fields are read once for the whole loop; Count is still asked for
+                        // on each pass.
+                        var oConnectionPoint = this.m_ConnectionPoint;
+                        var oSinkHelpers = this.m_aEventSinkHelpers;
+
                         // For example, with three helpers listed, Unadvise runs with the cookies
                         // at indexes 0, 1 and 2, and then the connection point is released once.
-                        for (int i = 0; (i < this.m_aEventSinkHelpers.Count); i++)
-                        {
-                            _IRNServiceEvents_SinkHelper oSink = ((_IRNServiceEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                            this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        for (int i = 0; (i < oSinkHelpers.Count); i++)
+                        {
+                            _IRNServiceEvents_SinkHelper oSink = ((_IRNServiceEvents_SinkHelper)(oSinkHelpers[i]));
+                            oConnectionPoint.Unadvise(oSink.m_dwCookie);
                         }
                         // The release runs last, whether the list held several helpers or none.
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
